A user directory records its sync status, when the last sync started and when the last successful one ended, but nothing says what those values mean together. Anyone who wants to know whether a directory has ever synced, whether its latest sync failed, or whether a new one is due must compare raw dates and know about the SQLMinValue placeholder. Let the directory answer these three questions itself, the last for a given current time and maximum age. A directory that is unconfigured or not idle is never due. Serialized data and equality must stay as they are.

The sync state of a directory is spread over three plain values: SyncStatus, SyncLastStarted and SyncLastSuccessfulEnded. The constructor sets the status to Idle and both timestamps to SQLMinValue. So a directory that has never synced carries a date that looks real but is a placeholder, and the only hint of that is a comment inside the constructor. The doc comment on SyncLastSuccessfulEnded just repeats the property name. Any consumer who wants to know the health of the sync has to work out the rule alone, and two consumers can easily arrive at different rules.

The useful facts follow from the values already there. A successful end later than SQLMinValue means at least one sync has finished. An idle directory whose last start is later than its last successful end has a run that stopped without success. An idle, configured directory is due when it has never synced or when its last success is old enough. I add one method for each of these: HasEverSynced, HasLastSyncFailed and IsSyncDue.

I make them methods rather than properties on purpose. The properties here carry DataMember and make up the serialized form, and something that maps this object to storage may well walk its properties. A computed property without the attribute would probably be harmless, but a method removes the question. Another route would be a stored "last sync failed" flag beside the timestamps, yet that would change the contract and add a value that can drift away from the dates it is derived from.

For the placeholder I compare with "greater than SQLMinValue" instead of testing for equality. The data contract serializer does not run the constructor when it creates an object, so a payload that leaves out a timestamp gives default(DateTime), which can never be later than SQLMinValue. An equality test would treat that as a genuine sync, while the ordering test treats both values as "never". HasLastSyncFailed applies the same test to SyncLastStarted, so a start at SQLMinValue paired with a missing end does not count as a failure.

Take a configured, idle directory with SyncLastStarted at 2024-03-02 10:00 and SyncLastSuccessfulEnded at 2024-03-01 10:05. Today a caller gets just those two dates. With the new methods HasEverSynced gives true and HasLastSyncFailed gives true, because the start is later than the last success. IsSyncDue with a current time of 2024-03-02 12:00 and a maximum age of 24 hours gives true, since the age is 25 hours 55 minutes; with 48 hours it gives false. A freshly constructed directory gives false for all three, the last because Configured starts false. Once Configured is set to true, IsSyncDue becomes true for any time and age, as nothing has ever synced.

The caller passes the current time in, which keeps the object free of the clock and makes the result easy to test. The comparison works on ticks and ignores the kind of a DateTime, so the caller has to supply a time on the same basis as the stored ones, and the parameter comment says so. I subtract the two dates rather than adding the age to the stored date, so a huge maximum age cannot overflow. An age exactly equal to the maximum counts as due, and a successful end in the future simply gives a negative age and is not due for any non-negative maximum.

I leave Operational out of the decision. A directory that is currently not operational may still deserve an attempt, and that choice belongs to whoever schedules the sync. One thing remains to be checked elsewhere: the code that runs a sync probably writes the successful end before it returns the status to Idle. If it does so in the other order, HasLastSyncFailed could briefly report true after a good run.

User compares and hashes its directory through Equals and GetHashCode, so I leave both alone; the new methods only read existing values. Tests should pin down the fresh directory, a failed first sync, a success followed by a failure, the exact age boundary, an unconfigured directory, a status other than Idle, and default(DateTime) in both timestamps. Serializing a directory should also produce the same members as before.

@@ -5,7 +5,8 @@
  * member a value, including non-empty default text for UserDirectoryName and Type and true for
  * SyncOnlyLoggedInUsers. Equals and GetHashCode combine the base comparison with the scalar
  * members and leave the Settings and Tags lists out of both, so changing a setting does not change
- * equality.
+ * equality. HasEverSynced, HasLastSyncFailed and IsSyncDue interpret the sync status and timestamps;
+ * they only read existing members and add nothing to the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         public DateTime SyncLastStarted { get; set; }
 
         /// <summary>
-        /// SyncLastSuccessfulEnded
+        /// SyncLastSuccessfulEnded. A value not later than SQLMinValue means that no sync has ever
+        /// finished successfully.
         /// </summary>
         [DataMember(Name = "syncLastSuccessfulEnded")]
         public DateTime SyncLastSuccessfulEnded { get; set; }
@@ -159,7 +161,7 @@
             // all three flags are compared in Equals.
             SyncOnlyLoggedInUsers = true;
             // Sync status starts at Idle with both sync timestamps at SQLMinValue, and the error
-            // texts start empty rather than null.
+            // texts start empty rather than null. HasEverSynced reads such a timestamp as "never".
             SyncStatus = SyncStatusEnum.Idle;
             SyncLastStarted = DateTimeUtilities.SQLMinValue;
             SyncLastSuccessfulEnded = DateTimeUtilities.SQLMinValue;
@@ -170,6 +172,41 @@
             Settings = new List<UserDirectorySettings>();
             Tags = new List<Tag>();
             CreationType = CreationTypeEnum.Added;
+        }
+
+        /// <summary>
+        /// Tells whether any sync has ever finished successfully
+        /// </summary>
+        /// <returns></returns>
+        public bool HasEverSynced()
+        {
+            // default(DateTime), left by a payload without the member, also counts as "never".
+            return SyncLastSuccessfulEnded > DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the latest sync stopped without finishing successfully
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLastSyncFailed()
+        {
+            // While the status is not Idle the outcome of the latest sync is still open.
+            return SyncStatus == SyncStatusEnum.Idle &&
+                    SyncLastStarted > DateTimeUtilities.SQLMinValue &&
+                    SyncLastStarted > SyncLastSuccessfulEnded;
+        }
+
+        /// <summary>
+        /// Tells whether a new sync should be started
+        /// </summary>
+        /// <param name="now">Current time, on the same basis (UTC or local) as the sync timestamps</param>
+        /// <param name="maxAge">Age at which the last successful sync is considered outdated</param>
+        /// <returns></returns>
+        public bool IsSyncDue(DateTime now, TimeSpan maxAge)
+        {
+            if (!Configured || SyncStatus != SyncStatusEnum.Idle)
+                return false;
+            return !HasEverSynced() || now - SyncLastSuccessfulEnded >= maxAge;
         }
 
         /// <summary>
